When an ROI reaches past the right or bottom edge of the sensor, fitting it to the camera keeps its position and cuts its size. Often that is the wrong outcome. Someone who drags a fixed-size window, say 96 pixels wide, toward the edge wants the window to keep its size and slide back inside, not collapse to 40 pixels. Add an opt-in option on the ROI so that fitting moves it inward and keeps its size. The size should still be capped at the maximums and aligned to the increments. The current behaviour must stay the default, so existing callers see no change. Copies of an ROI should carry the option.

FitROI makes an ROI legal for the camera in three steps. First it caps Height and Width at MaxHeight and MaxWidth. Next it handles an ROI that overhangs the sensor. If Left + Width > MaxWidth it sets Width to MaxWidth - Left, and it does the same with Top, Height and MaxHeight. Last, it rounds Left, Top, Width and Height down to multiples of LeftInc, TopInc, WidthInc and HeightInc. It returns 1 if any of these steps changed something. The overhang step always gives up size to keep the position, and a caller has no way to choose otherwise.

That choice suits a caller who has pinned the corner and only wants as much ROI as fits. It does not suit a caller who has chosen a window size, such as a tracking window or a fixed readout for timing, and then moves it near the edge. Take Left = 600, Width = 101, MaxWidth = 640, LeftInc = 4 and WidthInc = 8. Today Width first becomes 640 - 600 = 40. Left 600 is already a multiple of 4 and 40 is a multiple of 8, so the result is a 40-pixel-wide ROI at 600. The caller asked for about 100 pixels and gets less than half of that. To get the other outcome, the caller would have to do the edge arithmetic itself before calling FitROI, and also guess how the increments will round.

I want an opt-in mode in which FitROI keeps the size and moves the position. ROI is a plain class with public fields, and callers build it with object initializers that set Left, Top, Width, Height, the maximums and the increments. A public bool field, KeepSizeOnFit, fits that style and defaults to false, so every existing initializer and every current FitROI() call behaves exactly as before. I prefer a field to a new FitROI(bool) overload. The preference belongs to the ROI, and the ROI is what gets passed through the camera interface and handed to SetROI. A parameter would make every place that fits an ROI restate the choice. Because the setting now lives on the object, DeepCopy has to copy it as well. Otherwise a copied ROI would quietly fit differently from the original.

In the new mode the order of work matters. To move Left far enough, I need the final Width, so the size has to be aligned before the overhang check and not after it. The caps on Width and Height already run first and stay as they are. After them, when KeepSizeOnFit is set, Width and Height are rounded down to their increments. Then the overhang check sets Left = MaxWidth - Width, or Top = MaxHeight - Height, instead of cutting the size. Finally the usual alignment runs. Rounding Left down can only move it further left, so Left + Width stays within MaxWidth, and the same holds for Top. Width and Height are already multiples at that point, so aligning them again does nothing and does not set change a second time.

Because Width is capped at MaxWidth before the move, MaxWidth - Width can never be negative. That means the new mode cannot push Left below zero through this path. If MaxWidth is not itself a multiple of WidthInc, Width is rounded below MaxWidth, Left ends up somewhere in the small gap, and rounding Left down keeps it inside. So the result always fits on the sensor.

The rounding-down logic now runs in up to six places instead of four. I will pull it into a small private static helper, AlignDown, that takes the value by ref, rounds it down to a multiple of the increment, and reports whether it changed anything. The four existing alignment blocks then call it too. The helper does exactly what the old blocks did: it checks value % increment != 0 and then sets value = (value / increment) * increment. So the default path keeps its exact arithmetic, including C#'s truncation toward zero for negative values and the division by zero when an increment is 0. Those last two are existing properties of the method, and changing them is outside this option. Passing public instance fields by ref is legal, so AlignDown(ref Width, WidthInc) works directly on the object.

In the default mode the order is unchanged: caps, then the two overhang checks that cut the size, then alignment of Left, Top, Width and Height in that order. The only difference is that the alignment now goes through the helper. The test example (Left 13, Top 7, Width 101, Height 51, MaxWidth 640, MaxHeight 480, increments 4, 2, 8, 2) still returns 1 and ends at 12, 6, 96, 50. A second call returns 0. CompareTo against the untouched copy still gives (12-13)+(6-7)+(96-101)+(50-51) = -8.

The earlier example in the new mode works out as follows. Width 101 is rounded down to 96. Then 600 + 96 = 696 is more than 640, so Left becomes 544. 544 is a multiple of 4, so it stays. The result is Left 544, Width 96, and the return value is 1. For the test ROI with KeepSizeOnFit set, Width becomes 96 and Height becomes 50 up front. 13 + 96 and 7 + 50 both fit, and alignment then gives Left 12 and Top 6. That is the same result as the default mode, which is what I expect when nothing overhangs.

The return value keeps its meaning in both modes: 1 if anything moved or shrank, 0 if not. Setting Left or Top in the overhang branch counts as a change, exactly as setting Width or Height does today.

I will not include the new field in CompareTo or ToString. CompareTo compares geometry only, and ToString produces text that callers probably check with substring matches. Adding a line there would change the output without any need. The IAOSCamera interface also stays as it is. Camera implementations receive the ROI through SetROI and can call FitROI on it. Whatever mode the caller set on the object applies, and no implementation has to change.

The documentation has to follow the behaviour. The summary of FitROI currently says only that it fits the ROI to the camera's limits. I will add that by default an overhanging ROI is shrunk, and that with KeepSizeOnFit it is moved inward instead, with its size reduced only to respect the maximums and increments. The new field gets its own doc comment explaining both behaviours and that false is the default.

A test should cover the sliding case: Left 600, Width 101, MaxWidth 640, increments 4 and 8, with KeepSizeOnFit set. It should expect Left 544, Width 96 and a return value of 1, and the same ROI without the flag should still give Left 600, Width 40. It should do the same along the vertical axis, for example Top 470, Height 51, MaxHeight 480, increments 2, expecting Top 430 and Height 50. Further checks: a second FitROI in the new mode returns 0, an ROI larger than the maximums ends at Left 0 with the capped size, and DeepCopy carries KeepSizeOnFit over to the copy.

@@ -25,7 +25,18 @@
         public int HeightInc;/*!<Minimum change in Height in pixels. */
 
         /// <summary>
+        /// Controls how FitROI handles an ROI that extends past the right or bottom edge.
+        /// When false (the default) Left and Top are kept and Width/Height are shrunk.
+        /// When true Width/Height are kept (only limited by MaxWidth/MaxHeight and the
+        /// size increments) and Left/Top are moved inward so the ROI stays on the sensor.
+        /// </summary>
+        public bool KeepSizeOnFit;
+
+        /// <summary>
         /// Method to fit the ROI into the camera's pixel format limits.
+        /// By default an ROI that runs past the right or bottom edge is shrunk to fit.
+        /// If KeepSizeOnFit is set, the ROI is moved back inside the limits instead, and its
+        /// size is only reduced to satisfy MaxWidth, MaxHeight and the size increments.
         /// </summary>
         /// <returns> 
         /// Returns 1 if a change made to ROI during fitting to camera.
@@ -46,37 +57,51 @@
                 Width = MaxWidth;
                 change = 1;
             }
+            if (KeepSizeOnFit)
+            {
+                // Align the size first so the position can be moved far enough to fit it.
+                if (AlignDown(ref Width, WidthInc))
+                    change = 1;
+                if (AlignDown(ref Height, HeightInc))
+                    change = 1;
+            }
             if (Left + Width > MaxWidth)
             {
-                Width = MaxWidth - Left;
+                if (KeepSizeOnFit)
+                    Left = MaxWidth - Width;
+                else
+                    Width = MaxWidth - Left;
                 change = 1;
             }
             if (Top + Height > MaxHeight)
             {
-                Height = MaxHeight - Top;
-                change = 1;
-            }
-            if (Left % LeftInc != 0)
-            {
-                Left = (Left / LeftInc) * LeftInc;
-                change = 1;
-            }
-            if (Top % TopInc != 0)
-            {
-                Top = (Top / TopInc) * TopInc;
-                change = 1;
-            }
-            if (Width % WidthInc != 0)
-            {
-                Width = (Width / WidthInc) * WidthInc;
-                change = 1;
-            }
-            if (Height % HeightInc != 0)
-            {
-                Height = (Height / HeightInc) * HeightInc;
-                change = 1;
-            }
+                if (KeepSizeOnFit)
+                    Top = MaxHeight - Height;
+                else
+                    Height = MaxHeight - Top;
+                change = 1;
+            }
+            if (AlignDown(ref Left, LeftInc))
+                change = 1;
+            if (AlignDown(ref Top, TopInc))
+                change = 1;
+            if (AlignDown(ref Width, WidthInc))
+                change = 1;
+            if (AlignDown(ref Height, HeightInc))
+                change = 1;
             return change;
+        }
+
+        /// <summary>
+        /// Rounds a value down to a multiple of the given increment.
+        /// </summary>
+        /// <returns>True if the value was changed.</returns>
+        private static bool AlignDown(ref int value, int increment)
+        {
+            if (value % increment == 0)
+                return false;
+            value = (value / increment) * increment;
+            return true;
         }
 
         /// <summary>
@@ -105,6 +130,7 @@
             copy.TopInc = TopInc;
             copy.WidthInc = WidthInc;
             copy.HeightInc = HeightInc;
+            copy.KeepSizeOnFit = KeepSizeOnFit;
 
             return copy;
         }
